Tests can only see the banner page through raw markup. Dropdown options come back still encoded, so a category named "Shoes & Bags" reads as "Shoes &amp; Bags". Nothing says which option a dropdown is showing. Nothing reads a label's or message's text, or whether a row's checkbox is ticked, so tests match raw attribute strings that break when attribute order or spacing changes.

The test browser should read the page as the admin sees it: decoded option text, the option each dropdown shows, a control's visible text, and each row's checkbox state. It must keep everything it does today.

The helper drives the banner page the way a browser does. It keeps cookies, posts back the hidden fields and the chosen dropdown values, and leaves redirects unfollowed. For reading, it offers `Rows`, which returns the banner ids of rows carrying a control, and `List`, which returns a dropdown's options as "value:text" plus whether the dropdown is disabled. Everything else a test wants to know about what the admin sees, it has to dig out of `Html` by hand.

`List` matches `value="([^"]*)">([^<]*)<` and returns the captured groups as they stand. The page encodes option text, so any category name holding an ampersand, a quote or an angle bracket comes back in its encoded form. For a category "Shoes & Bags" with id 7, the markup is probably `<option value="7">Shoes &amp; Bags</option>`. Today that gives "7:Shoes &amp; Bags", which is not what the admin reads. I want "7:Shoes & Bags".

The helper also cannot say which option a dropdown shows. After `Choose("ddlCategory", shoes)` posts back, the page should show that category as selected. A test can only confirm this by searching for `selected="selected"` itself. A browser shows the option marked selected, or the first option when none is marked. The helper should answer the same way, as "value:text", so a test can compare it with an entry of `List`.

Two other readings are missing. The first is visible text. The page title is checked with a raw `Contains(">Banner Master</span>")`, and there is no way to read a label or message without repeating its markup. The second is checkbox state. The active column is checked with a regex that depends on `disabled="disabled"` following the name immediately. That is a statement about attribute order, not about what the admin sees.

I start with one private static helper that turns markup into shown text. It replaces `<br>` tags with a space and drops all other tags. Only then does it decode entities, so an encoded `&lt;b&gt;` survives as literal text and is not taken for a tag. Last, it collapses runs of white space, `&nbsp;` included once decoded, into one space and trims. Inline tags are dropped without a space, so `Ban<b>ner</b>` reads as "Banner", as a browser renders it.

Next I split `List` in two. A small private method finds the `<select>` markup with the same pattern as today. A second one parses its options into value, shown text and a selected flag. The option pattern becomes `<option([^>]*)value="([^"]*)"[^>]*>([^<]*)<`. The first group holds whatever precedes the value, such as `selected="selected"`, and that is where the flag comes from. Values are decoded with `WebUtility.HtmlDecode` and text goes through the new helper.

`List` keeps its signature and tuple shape, because `Post` calls `List(...).Disabled` to leave disabled dropdowns out. Its disabled check stays `select.Contains("disabled=\"disabled\"")` on the same markup, so posting behaves as before. The only visible difference is that option values and text are decoded, and text is trimmed and whitespace-collapsed. For the plain names the tests probably use, such as "Shoes" or a "Page " plus guid name, nothing changes.

The new selected-option reader sits beside `Choose`, since it reads back what `Choose` sets. It takes the last option marked selected, because a single-choice list shows the last one when several are marked. Failing that it takes the first, and it returns null when the dropdown has no options or is not on the page. For `<option value="0">Select</option><option selected="selected" value="7">Shoes &amp; Bags</option>` it gives "7:Shoes & Bags". Without the selected mark it gives "0:Select".

I considered adding a third element to the tuple from `List` instead. I rejected it because tests may deconstruct that tuple into two names, and a third element would break them. A separate method leaves every present use compiling and returning what it returns today.

The text reader takes a control id and matches the element whose `id` is exactly that id or ends with an underscore before it. ASP.NET prefixes ids such as `ContentPlaceHolder1_lblMsg`. It captures up to the first closing tag of the same name, lazily and across lines, and returns the shown text, or null when no such element exists. A nested element with the same tag name would cut the capture short. That is acceptable for labels and spans, and I note the limit in the summary. The id goes into the pattern unescaped, as control names already do in `Rows`, `Click` and `List`.

The checkbox reader sits next to `Rows` and mirrors it. For every `<input>` whose name ends with `$` plus the control, it reports whether the tag carries a `checked` attribute. The test is `\schecked\b`, so both `checked` and `checked="checked"` count, wherever the attribute stands in the tag. For three rows rendered as `...$ckAct" disabled="disabled" checked="checked" />`, then one without `checked`, then a third with it, it gives true, false, true. That is what the raw regex gives today, without depending on order. I also widen the class summary to say the browser reads the page as it is shown.

A test should pin down several things. An option holding an ampersand reads decoded from `List`. Choosing a category makes the selected-option reader return that category's "value:text". The title span reads as "Banner Master" through the text reader. The active checkboxes give the expected flags for active and inactive banners. A disabled dropdown must still be left out of the post.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Uses the running site as a browser does: keeps the session cookie, posts a page back with its
-/// hidden fields and the fields the admin has set, and leaves redirects unfollowed.
+/// hidden fields and the fields the admin has set, and leaves redirects unfollowed. It reads the
+/// page as the admin sees it: decoded text, the option each dropdown shows and ticked checkboxes.
 /// </summary>
 public class Browser
 {
@@ -46,6 +47,13 @@
         return response;
     }
 
+    /// <summary>The text a browser shows for markup: tags dropped, entities decoded and white space run together.</summary>
+    static string Visible(string markup)
+    {
+        string text = Regex.Replace(Regex.Replace(markup, "<br[^>]*>", " "), "<[^>]*>", "");
+        return Regex.Replace(WebUtility.HtmlDecode(text), "\\s+", " ").Trim();
+    }
+
     /// <summary>Signs in through the stand-in and opens the banner page.</summary>
     public static Browser SignedIn()
     {
@@ -63,6 +71,21 @@
         Post(Content + list);
     }
 
+    /// <summary>
+    /// The option the dropdown shows as "value:text": the last one marked selected, else the first,
+    /// as a browser does; null when the dropdown has no options.
+    /// </summary>
+    public string Selected(string list)
+    {
+        var options = Options(Dropdown(list));
+        if (options.Count == 0)
+        {
+            return null;
+        }
+        var shown = options[Math.Max(options.FindLastIndex(option => option.Selected), 0)];
+        return shown.Value + ":" + shown.Text;
+    }
+
     /// <summary>Clicks the control of the banner's row: an image button when value is null.</summary>
     public HttpResponseMessage Click(string control, int bannerId, string value = null)
     {
@@ -76,12 +99,42 @@
         return Regex.Matches(Html, "\\$" + control + "\"[^>]*BannerID=\"(\\d+)\"").Select(m => int.Parse(m.Groups[1].Value)).ToList();
     }
 
-    /// <summary>The dropdown's options as "value:text", and whether it is disabled.</summary>
+    /// <summary>Whether each row's checkbox of the control is ticked, top to bottom, whatever the order of its attributes.</summary>
+    public List<bool> Checked(string control)
+    {
+        return Regex.Matches(Html, "<input[^>]*name=\"[^\"]*\\$" + control + "\"[^>]*>").Select(m => Regex.IsMatch(m.Value, "\\schecked\\b")).ToList();
+    }
+
+    /// <summary>The dropdown's options as "value:text", decoded as a browser shows them, and whether it is disabled.</summary>
     public (List<string> Options, bool Disabled) List(string list)
     {
-        string select = Regex.Match(Html, "<select name=\"[^\"]*\\$" + list + "\".*?</select>", RegexOptions.Singleline).Value;
-        var options = Regex.Matches(select, "value=\"([^\"]*)\">([^<]*)<").Select(m => m.Groups[1].Value + ":" + m.Groups[2].Value).ToList();
+        string select = Dropdown(list);
+        var options = Options(select).Select(option => option.Value + ":" + option.Text).ToList();
         return (options, select.Contains("disabled=\"disabled\""));
+    }
+
+    /// <summary>
+    /// The text the page shows in the element whose id is id or ends with "_" and id, such as a label
+    /// or a message; null when there is none. An element nested in one of the same tag cuts it short.
+    /// </summary>
+    public string Text(string id)
+    {
+        Match element = Regex.Match(Html, "<(\\w+)[^>]*\\sid=\"(?:[^\"]*_)?" + id + "\"[^>]*>(.*?)</\\1>", RegexOptions.Singleline);
+        return element.Success ? Visible(element.Groups[2].Value) : null;
+    }
+
+    /// <summary>The markup of the dropdown, empty when the page has none.</summary>
+    string Dropdown(string list)
+    {
+        return Regex.Match(Html, "<select name=\"[^\"]*\\$" + list + "\".*?</select>", RegexOptions.Singleline).Value;
+    }
+
+    /// <summary>The dropdown's options in order, each with its decoded value, shown text and whether it is marked selected.</summary>
+    static List<(string Value, string Text, bool Selected)> Options(string select)
+    {
+        return Regex.Matches(select, "<option([^>]*)value=\"([^\"]*)\"[^>]*>([^<]*)<")
+            .Select(m => (WebUtility.HtmlDecode(m.Groups[2].Value), Visible(m.Groups[3].Value), m.Groups[1].Value.Contains("selected")))
+            .ToList();
     }
 }
 
